An inline function field loaded from JSON handles assemblyId badly when the value is present but unusable. An empty string, which naturally means no assembly is chosen, makes loading fail, although a missing value loads as 0. A fraction such as 12.7 is silently rounded to another assembly's id, and true becomes 1. Text that is not a number fails without saying which value was wrong.

Blank text should load as 0, like a missing value. Anything that is not a whole number in int range should be refused with a FormatException giving assemblyId, the value and the function name. Valid ids must load as they do now.

The constructor takes assemblyId from a dynamic view of the JSON object. If the value is not null it is assigned straight to an int property, otherwise GetDefaultValue supplies 0. So the only question asked of the value is whether it is there. Everything else is left to the conversion that Json.NET performs when a dynamic JSON value is assigned to an int, and that conversion is both too strict and too loose for an id.

It is too strict for blank text. With assemblyId set to "", the null test passes because an empty string is not null, and the conversion to int then throws a FormatException about the input string. The same field with assemblyId left out loads with 0. Both say the same thing, that no assembly has been picked. The deployment handler already tests for assemblyId == 0, so 0 is the established way to express that state, and a blank value ought to arrive there instead of breaking the load.

It is too loose for other values. The conversion goes through the standard change-type rules, so 12.7 becomes 13 and true becomes 1. For a quantity that might pass, but an id that has been rounded points at a different assembly, and the handler looks the assembly up by that number together with the class name. The mistake would then probably surface as a confusing lookup failure, or not at all. I prefer to stop at the point where the bad value is read.

I put the reading into one private method, ReadAssemblyId, which receives the token from jsonObject["assemblyId"]. Using the indexer on the typed JObject keeps the call statically bound and finds the same property as the dynamic access. A missing token, a JSON null and an undefined value all return the type default through GetDefaultValue, so those cases still give 0. A string token that is empty or only whitespace now returns the same default.

Everything else is turned into text with the invariant culture and handed to int.TryParse. That one check covers the remaining cases without a branch per token type: true turns into "True", an array is rendered as its JSON, and neither parses. NumberStyles.Integer accepts surrounding spaces and a leading sign, so " 12 " and "-3" give 12 and -3 just as the present conversion does. I am not adding a rule against negative ids, since nothing here says they are invalid.

Float tokens need a little care. A JSON value of 12.0 loads as 12 today and is a whole number, so it has to keep working. A double prints as "12", but a decimal value can print as "12.0", which the plain integer style refuses. For float tokens only, I also allow a decimal point; the int parser then accepts a fraction only when its digits are all zero. So 12.0 gives 12 however the number is held, while 12.7 is refused instead of turning into 13. An out-of-range value such as 5000000000 is refused by the same parse, where today it ends in an overflow error.

For the failure I keep FormatException, because that is what non-numeric text already raises, so code that catches it for that case still does. The message gives assemblyId, the offending value and functionName, which is assigned just before assemblyId and so is available by then. The exception type does change for out-of-range numbers and for arrays or objects, and fractions and booleans fail where they used to load; that is the visible cost of the stricter reading. I considered falling back to 0 for all bad values, but that would report a damaged id as an unselected assembly and hide the real fault.

The string values stay on their present path. An empty functionName or className converts to a string without trouble, so the blank problem is specific to the int. The opening comment of the file speaks only of missing values, so it has to mention the blank and refused cases as well, and the assemblyId property deserves a short remark that 0 means no assembly is chosen.

Tests should build the field from small JSON objects. Missing, null, "" and "   " should all give 0; 12, "12", " 12 " and 12.0 should all give 12. The values 12.7, true, "abc", 5000000000 and [5] should each throw a FormatException whose message contains assemblyId and the function name. It is worth running the 12.0 case once with a decimal token too, since that is the reason for the extra number style.

@@ -1,13 +1,15 @@
 /*
  * Holds a configured smart field that names a method to call inline, by assembly id, class name,
  * function name, return type and parameter list. It is built either empty or from a JSON object,
- * and any value missing from the JSON becomes the default of its property's type. Both paths also
- * set componentId from the class's Component attribute.
+ * and any value missing from the JSON becomes the default of its property's type. A blank assembly
+ * id counts as missing, and one that is not a whole number in the range of int is refused with a
+ * FormatException. Both paths also set componentId from the class's Component attribute.
  */
 namespace SourceCode.WebDesigner.Framework.ObjectModel.Workflow.ConfiguredSmartFields
 {
     using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
+    using System.Globalization;
     using System.Reflection;
     using SourceCode.WebDesigner.Framework.ObjectModel.Core;
     using SourceCode.WebDesigner.Framework.ObjectModel.Core.Collections;
@@ -38,7 +40,8 @@
                 // A missing value falls back to its type default, so a missing assemblyId becomes
                 // 0 and missing strings become null.
                 functionName = json.functionName != null ? json.functionName : GetDefaultValue("functionName");
-                assemblyId = json.assemblyId != null ? json.assemblyId : GetDefaultValue("assemblyId");
+                // The id is checked rather than converted, because a rounded id names another assembly.
+                assemblyId = ReadAssemblyId(jsonObject["assemblyId"]);
                 className = json.className != null ? json.className : GetDefaultValue("className");
                 methodReturnType = json.methodReturnType != null ? json.methodReturnType : GetDefaultValue("methodReturnType");
 
@@ -73,10 +76,52 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the assembly id from its JSON value. A missing, null or blank value means that no
+        /// assembly is chosen and gives the type default. Any other value must be a whole number in
+        /// the range of int, written as a number or as text, otherwise a FormatException is thrown.
+        /// </summary>
+        private int ReadAssemblyId(JToken token)
+        {
+            if (token == null || token.Type == JTokenType.Null || token.Type == JTokenType.Undefined)
+            {
+                return (int)GetDefaultValue("assemblyId");
+            }
+
+            JValue value = token as JValue;
+            string text = value != null
+                ? Convert.ToString(value.Value, CultureInfo.InvariantCulture)
+                : token.ToString(Formatting.None);
+
+            if (token.Type == JTokenType.String && string.IsNullOrWhiteSpace(text))
+            {
+                return (int)GetDefaultValue("assemblyId");
+            }
+
+            // A float such as 12.0 is still a whole number. With a decimal point allowed, the int
+            // parser accepts only zeros after it, so 12.7 is refused.
+            NumberStyles styles = NumberStyles.Integer;
+            if (token.Type == JTokenType.Float) { styles |= NumberStyles.AllowDecimalPoint; }
+
+            int id;
+            if (!int.TryParse(text, styles, CultureInfo.InvariantCulture, out id))
+            {
+                throw new FormatException(string.Format(
+                    "The assemblyId value '{0}' of inline function '{1}' is not a valid whole number.",
+                    text,
+                    functionName));
+            }
+
+            return id;
+        }
+
         public VariantListCollection<InlineFunctionParameter> parameters { get; set; }
 
         public string functionName { get; set; }
 
+        /// <summary>
+        /// 0 means that no assembly is chosen.
+        /// </summary>
         public int assemblyId { get; set; }
 
         public string className { get; set; }
